Choosing the master file from an analysis handler can pick the wrong one. If the set holds the same file twice, or two files that compare equal, assigning MasterFile may move the selection to another position, even when the handler assigns the master already selected. Assigning a file outside the set silently leaves no master, and a MasterFileIndex past the end is stored as is.

Re-assigning the current master should change nothing, and assigning one of the analysed files should select that very file. Null should mean no master. Foreign files and indexes past the end should be refused with an argument exception, leaving the selection untouched.

The MasterFile setter hands the whole decision to Array.LastIndexOf on Files and stores whatever comes back through MasterFileIndex. That answers "where is the last entry equal to this?", while a handler that assigns a master is saying "this file wins". The two questions agree whenever every file in the set is distinct and the assigned file is one of them. The comment above the call already records both ways they part: with Files {a, b, a} setting a gives index 2, and a file not in Files gives -1.

The first problem matters because positions mean something outside this class. Synchronizer sets retry by comparing its own masterFileIndex with args.MasterFileIndex, so the index is how a change of master is noticed. Take {a, b, a} with the master at index 0 and a handler that simply confirms the choice by assigning a. Under the present lines the index becomes 2, the comparison differs, and the synchronizer probably goes through the set again for a change nobody made. With the new lines the index stays 0 and the comparison sees no difference.

A related case concerns files that are equal but not the same object. LastIndexOf compares with Equals, so if AbstractFile defines equality by something like a name or relative path, two sides of one synchronized set could compare equal. Whether it does so still has to be checked, but the setter should not depend on the answer. Suppose the set is {x, b, y}, x and y are equal but separate objects, the master is at 1, and the handler assigns x. Today that selects index 2, which is y. It should select 0, because x is what the handler passed.

So I want the lookup to go from the strongest evidence to the weakest. If the entry at the current index is the very object assigned, the index stays. Otherwise the last position holding that same object wins. Only when the object itself is nowhere in the set do I fall back to equality, and there I again prefer the current position if its entry is equal, before asking LastIndexOf as now. This goes into a private FindMasterIndex, so the setter is left with deciding what to do about the result.

I considered replacing LastIndexOf with IndexOf, which looks like the shortest cure. It only mirrors the fault: with {a, b, a} and the master at 2, confirming a would jump to 0. Searching by reference alone is no better, since a handler may well hold an equal file object it obtained by itself, and that assignment works today. Keeping the equality step as the last resort preserves it.

When the same object really stands at several positions and none of them is current, the assignment is ambiguous. With {a, b, a} and the master at 1, assigning a gives 2 today, and I keep that by searching from the end. There is no better answer from the file alone, and a handler that cares can set MasterFileIndex. The documentation on MasterFile should say so, because it is the only way to name the first of two identical entries.

The second problem is the foreign file. If c is not in {a, b, a} and the master is at 0, assigning c stores -1, and by the existing comment MasterFile then reads null. The handler believes it has chosen c, yet it has discarded the master that analysis settled on. I would rather throw an ArgumentException before anything is stored, so the index is still 0 and the mistake surfaces at the assignment. This is a visible change for a handler that relied on a foreign file to clear the master, but that use is accidental and null expresses it properly.

Null therefore needs a clear meaning of its own and must not trip the new check. Today null goes through LastIndexOf as well, so it gives -1 unless Files contains a null entry, in which case it selects that entry. The new lookup returns -1 for null straight away, with one exception: if the current index already points at a null entry, it stays, by the same rule that re-assigning the current master changes nothing. Whether Files ever holds null entries I do not know, but the result is sensible either way.

MasterFileIndex has the same gap from the other side. Its setter passes any number to SessionInternal.MasterIndex, so with three files the value 3 is accepted and would probably fail only later, when something uses it as a position. I will throw an ArgumentOutOfRangeException when the value is not below Files.Length. Negative values keep passing unchanged, since -1 is how no master is stored, and I see no reason to start policing other negatives.

That check reads Files in the setter, which it does not do now, so an assignment made before the session has its files would fail. The args object describes an analysis that has already been made, and the header says the files come from the session as SetAnalysisArgs left them, so a handler should always find them there. It is still worth checking that no code sets the index earlier. FindMasterIndex also guards the current index against the array length, because the session may have been given a bad value by another route.

The exceptions leave the handler and travel into whatever raised the event; how that code treats them also deserves a look. No existing member changes its name or type, so Synchronizer's reads of MasterFileIndex and its use of Cancel compile as before. The header comment says only that the handler may change the master file, so it should now state that the choice is limited to these files or none.

A test should pin the index rather than only the file, since MasterFile can look right while the position is wrong. It should confirm the master at 0 and at 2 in {a, b, a}, assign each of two equal but separate objects, pass an equal object from outside the set, and assign null. It should also assign a foreign file and an index equal to the file count, checking both times that the exception comes and the earlier index survives.

@@ -1,7 +1,8 @@
 /*
  * Passes the result of analysing one set of files to an analysis handler. Files, actions and
- * conflict reasons come from the session as SetAnalysisArgs left them, and the handler may change
- * the master file or set Cancel. OnAnalysis on the session returns Cancel after the handler runs,
+ * conflict reasons come from the session as SetAnalysisArgs left them, and the handler may pick
+ * another of these files as master, pick none, or set Cancel. A master outside these files is
+ * refused with an exception. OnAnalysis on the session returns Cancel after the handler runs,
  * so setting it stops the operation.
  */
 using System;
@@ -24,6 +25,11 @@
 				return SessionInternal.Files;
 			}
 		}
+		/// <summary>
+		/// Position of the master file in Files; a negative value means that there is no master.
+		/// Setting a position past the last file throws an ArgumentOutOfRangeException and keeps
+		/// the current master.
+		/// </summary>
 		public int MasterFileIndex
 		{
 			get
@@ -32,9 +38,21 @@
 			}
 			set
 			{
+				// Negative values stay allowed, they stand for "no master".
+				if (value >= Files.Length)
+				{
+					throw new ArgumentOutOfRangeException("value", value,
+						"The master file index is past the last analysed file.");
+				}
 				SessionInternal.MasterIndex = value;
 			}
 		}
+		/// <summary>
+		/// The master file, or null if there is none. Setting the current master again keeps its
+		/// position, and setting null leaves no master. A file that is not in Files throws an
+		/// ArgumentException. If the same file stands in Files more than once, use
+		/// MasterFileIndex to choose between the positions.
+		/// </summary>
 		public AbstractFile MasterFile
 		{
 			get
@@ -48,9 +66,12 @@
 			}
 			set
 			{
-				// Uses the last match, so with Files {a, b, a} setting a gives index 2; a file not
-				// in Files gives -1, after which MasterFile reads null.
-				int i = Array.LastIndexOf(Files, value);
+				int i = FindMasterIndex(value);
+				// Only null may clear the master; an unknown file is a mistake of the handler.
+				if (i < 0 && value != null)
+				{
+					throw new ArgumentException("The master file is not one of the analysed files.", "value");
+				}
 				MasterFileIndex = i;
 			}
 		}
@@ -144,5 +165,39 @@
 				SessionInternal.Cancel = value;
 			}
 		}
+
+		/// <summary>
+		/// Finds the position in Files that a new master file stands for, or -1 if there is none.
+		/// The same object goes before an equal one, and the current position before others.
+		/// </summary>
+		private int FindMasterIndex(AbstractFile file)
+		{
+			AbstractFile[] files = Files;
+			int current = MasterFileIndex;
+			bool hasCurrent = current >= 0 && current < files.Length;
+
+			// With Files {a, b, a} and the master at 0, setting a must not move it to 2.
+			if (hasCurrent && Object.ReferenceEquals(files[current], file))
+			{
+				return current;
+			}
+			if (file == null)
+			{
+				return -1;
+			}
+			for (int i = files.Length - 1; i >= 0; i --)
+			{
+				if (Object.ReferenceEquals(files[i], file))
+				{
+					return i;
+				}
+			}
+			// The object itself is not in Files, so an equal file has to do.
+			if (hasCurrent && Object.Equals(files[current], file))
+			{
+				return current;
+			}
+			return Array.LastIndexOf(files, file);
+		}
 	}
 }
